A caller that only wants to know whether a corner has a new reading has to take the reading to find out. Taking it clears its ready flag. Provide a way to ask whether a corner's stored reading is fresh without consuming it, using the same corner checks as fetching.

Today `GetMeasurement` is the only way to learn anything about a corner's stored reading. It wraps the store entry in a new `SimpleMeasurement` or `AdvancedMeasurement`, then sets that entry's `Valid` to false. A polling screen that just wants to know whether a corner has fresh data therefore has to take the reading and inspect the wrapper. It has no way to leave the flag set for whoever actually displays the value. Once a reading has been taken once, a later check before new data arrives sees `Valid` false, even if nothing used the data.

I want a read-only query over that same `Valid` flag, with the same argument handling as `GetMeasurement`. I could add an optional "consume" parameter to `GetMeasurement`, but that changes a public signature callers may rely on. It also still allocates a wrapper just to answer yes or no. A separate method returning `bool` keeps `GetMeasurement` exactly as it is. Returning the store entry itself is another option, but it would expose the mutable internals that `GetMeasurement` deliberately wraps.

For consistency the new method mirrors the existing checks. A negative corner, or a corner at or beyond `simpleMeasurement.Count` or `advMeasurement.Count` for the requested type, throws `ArgumentOutOfRangeException("corner")`. `MeasurementType.None`, or any other value, matches no case. Where `GetMeasurement` returns null for those, this query returns false. It only reads `Valid`, so it never changes store state. The entries' `Valid` is probably a readable property, since `GetMeasurement` already assigns it on the indexer result. The `GetMeasurement` summary gets one sentence pointing to the non-consuming check.

For example, with four simple corners, suppose an unsolicited message has just refreshed corner 2. Calling the query with (2, Simple) returns the entry's `Valid`, probably true after `SetData`, and calling it again still returns true. After `GetMeasurement(2, Simple)` it returns false. Calling (4, Simple) throws, just as `GetMeasurement(4, Simple)` does. A test should pin down that repeated queries do not clear the flag, that the out-of-range cases throw, and that `None` gives false.

@@ -113,7 +113,8 @@
         /// Wraps one corner's stored reading and then clears the entry's Valid flag, so a second
         /// call before new data arrives sees Valid false. The corner is only range-checked against
         /// the store of the requested type. For MeasurementType.None or any other value no case
-        /// matches, and null is returned.
+        /// matches, and null is returned. IsMeasurementAvailable reads the same flag without
+        /// clearing it.
         /// </summary>
         public IMonitorObject GetMeasurement(int corner, MeasurementType type)
         {
@@ -142,6 +143,31 @@
             }
 
             return monObj;
+        }
+
+        /// <summary>
+        /// Reports one corner's stored Valid flag without handing the reading out or clearing the
+        /// flag. The corner is range-checked as in GetMeasurement; for MeasurementType.None or any
+        /// other value false is returned.
+        /// </summary>
+        public bool IsMeasurementAvailable(int corner, MeasurementType type)
+        {
+            if (corner < 0)
+                throw new ArgumentOutOfRangeException("corner");
+
+            switch (type)
+            {
+                case MeasurementType.Simple:
+                    if (corner >= simpleMeasurement.Count)
+                        throw new ArgumentOutOfRangeException("corner");
+                    return simpleMeasurement[corner].Valid;
+                case MeasurementType.Advanced:
+                    if (corner >= advMeasurement.Count)
+                        throw new ArgumentOutOfRangeException("corner");
+                    return advMeasurement[corner].Valid;
+            }
+
+            return false;
         }
 
         /// <summary>
